A command run without waiting reports Result as the OK status as soon as its process launches. After that it never learns how the process actually ended. A caller that starts a long-running tool this way has no way to wait for it, to check whether it is still running, or to get its real exit code. The only option is to poll the process from outside. Command should let callers wait for such a process, with a timeout, and learn when it ends. Result should then carry the real exit code, and callers should be notified once when that happens.

Today Execute has two paths once Utility.CmdStart returns a process. With waitCommand true, it reads process.ExitCode into result, raises its events, and calls Cancel, which ends the process through Utility.CmdEnd and clears the field. With waitCommand false, it stores the OK status, which the comment gives as 0, and keeps the process. The only later contact with that process is Cancel or the finalizer, and both just end it. The exit code of a detached process is never read, so Result stays 0 even when the tool fails with a non-zero code.

That is a real gap. A caller starting a device tool in the background cannot tell success from failure, and cannot block until the tool is done without reaching into the process itself. Command never exposes the process directly. It only passes it inside CommandEventArgs during StartExecuting and Executed, so a caller would have to capture it from a handler. The class is the natural owner of this lifecycle, since it already holds the process and the result.

I plan a public WaitForExit(int millisecondsTimeout) method and a matching HasExited property. I also want an Exited event to sit beside PreExecute, StartExecuting, Executed and Finished. WaitForExit takes the same timeout as Process.WaitForExit(int): -1 waits without limit and 0 only polls. It returns true once Result holds a real exit code. When the held process is seen to end, it stores process.ExitCode in result, marks the exit as recorded, and raises Exited exactly once. Later calls return true at once without touching the process again.

One option is to hook the process's own Exited event with EnableRaisingEvents. I am avoiding that. The process comes from Utility.CmdStart, which probably configures it in ways I should not change. The event would also fire on a thread-pool thread, perhaps after Cancel has already handed the process to CmdEnd. An explicit wait keeps the timing in the caller's hands, and it covers polling as well, because a timeout of 0 is a poll. I also reject letting Execute block after Finished for detached commands, because blocking is exactly what waitCommand false opts out of.

I need a new volatile flag, exited, next to finished and cancelled, with the same reasoning as those: one thread may poll HasExited while another waits. The flag alone is not enough, because of a race inside Execute. The process field is assigned before result is set to OK. A second thread calling WaitForExit in that window could record a real exit code, and Execute would then overwrite it with 0. So I add a private lock object. Execute sets the OK status only when no exit has been recorded yet, and WaitForExit writes result and the flag under the same lock. The check-and-set under the lock also ensures that Exited is raised once, even if two threads see the process end at the same moment.

The waitCommand path should also count as exited. Execute already has the true exit code there, so it sets exited when it stores process.ExitCode. HasExited is then true and WaitForExit returns true immediately, even after Cancel has cleared the field. I do not raise Exited on that path. Finished already tells those callers the command is done, and raising a new event from inside Execute would change the fixed event order that the header describes. The new event belongs only to detached processes whose end is observed later. I will say so in the header comment.

WaitForExit copies the process field into a local before using it, because Cancel on another thread can set the field to null at any time. If nothing is held, it returns the current flag. That covers a command that was never executed, had an empty command string, failed to start, or was cancelled. It does not pretend the process ended. The flag stays false unless an exit was recorded earlier.

Process.WaitForExit and ExitCode can throw. A negative timeout other than -1 is invalid, and CmdEnd may already have closed or disposed the process. The file's style for failures is to print the exception and swallow it, as Execute and Cancel both do. WaitForExit does the same and returns false, leaving Result untouched. An exception from an Exited handler is also printed and swallowed. Because the exit is already recorded by then, the method still returns true. A faulty handler does not hide the fact that the process ended.

Cancel does not change. It still sets cancelled, ends the process if one is held, and clears the field. If a process is cancelled before any wait has seen it end, exited stays false and Result stays at the OK status. That matches what the caller actually knows. If the exit was recorded first, Result keeps the exit code and Cancel just releases the process as it does today.

Here is an example. Take command "tool" with option "-v" and waitCommand false, where the tool later exits with code 3. Execute builds "tool -v", starts it, and sets Result to 0. Today Result stays 0 for good. With the change, Result is still 0 right after Execute, and HasExited is false. A call to WaitForExit(0) while the tool runs returns false. Once the tool has ended, WaitForExit(-1) returns true, Result becomes 3, HasExited becomes true, and Exited fires with a CommandEventArgs wrapping the process. A second WaitForExit call returns true and fires nothing.

Now the same command with waitCommand true. Execute stores 3 in Result as before, sets the exited flag, raises its events in the same order, and calls Cancel. A later WaitForExit(0) returns true immediately without touching the cleared field, and Exited is not raised.

Several comments need to change so they stay true. The header says the detached process is kept until Cancel or the finalizer, and now it should also mention waiting for it. The comment in Execute says there is no exit code yet, so a started process counts as OK. It needs to add that the value holds until a wait records the real code. The comment on result says it stays -1 until Execute runs a command line, and that remains accurate.

A test should pin down several behaviours. A detached command whose process exits non-zero reports 0 before the wait and the real code after WaitForExit returns true. A zero timeout on a running process returns false and changes nothing. Exited fires exactly once across repeated waits. A waitCommand command reports HasExited true without Exited being raised. After Cancel on a still-running detached command, WaitForExit returns false and Result stays 0. Existing callers that only call Execute see no difference, because the new members are additions and the events and results they rely on come out as before.

@@ -3,7 +3,9 @@
  * fixed order: PreExecute before the launch, then StartExecuting and Executed, then Finished after
  * the finished flag is set. When waitCommand is true, Result takes the process exit code and
  * Cancel runs after Finished to end the process through Utility.CmdEnd. Otherwise Result becomes
- * the OK status and the process is kept until Cancel or the finalizer. Exceptions from the launch
+ * the OK status and the process is kept until Cancel or the finalizer; WaitForExit can then wait
+ * for it, replace Result with its exit code and raise Exited once. Exited is not raised for a
+ * command that waited, since Finished already covers it. Exceptions from the launch
  * or from any handler are printed and swallowed, so later events are skipped and IsFinished can
  * stay false.
  */
@@ -18,6 +20,7 @@
 		public event EventHandler					StartExecuting;
 		public event EventHandler					Executed;
 		public event EventHandler					Finished;
+		public event EventHandler					Exited;
 
 		private Utility.CommandType					type;
 		private string								guid;
@@ -39,6 +42,12 @@
 		/// </summary>
 		private volatile bool						finished = false;
 		private volatile bool						cancelled = false;
+		/// <summary>
+		/// True once Result holds the exit code of the process, either because Execute waited for
+		/// it or because WaitForExit saw it end. Written under exitLock together with result.
+		/// </summary>
+		private volatile bool						exited = false;
+		private object								exitLock = new object();
 
 		public int Result
 		{
@@ -54,6 +63,11 @@
 		public bool IsCancelled
 		{
 			get { return cancelled; }
+			private set { }
+		}
+		public bool HasExited
+		{
+			get { return exited; }
 			private set { }
 		}
 
@@ -119,13 +133,24 @@
 					}
 					else if(waitCommand)
 					{
-						result = process.ExitCode;
+						lock(exitLock)
+						{
+							result = process.ExitCode;
+							exited = true;
+						}
 					}
 					else
 					{
 						// Without waiting there is no exit code yet, so a started process counts
-						// as OK, which is 0.
-						result = (int)PsmDeviceStatus.BELRAVEL_PSM_DEVICE_OK;
+						// as OK, which is 0, until WaitForExit records the real exit code. A wait
+						// on another thread may already have recorded it, so it is not overwritten.
+						lock(exitLock)
+						{
+							if(!exited)
+							{
+								result = (int)PsmDeviceStatus.BELRAVEL_PSM_DEVICE_OK;
+							}
+						}
 					}
 				}
 
@@ -188,5 +213,69 @@
 				}
 			}
 		}
+
+		//####################################################################
+
+		/**
+         * @brief	終了待ち
+		 *
+		 * Waits up to millisecondsTimeout (-1 waits without limit, 0 only checks) for a process
+		 * started without waiting. Returns true once Result holds the exit code.
+		 */
+		public bool WaitForExit(int millisecondsTimeout)
+		{
+			if(exited)
+			{
+				return true;
+			}
+
+			// Copied because Cancel on another thread may clear the field at any time.
+			Process target = process;
+
+			if(target == null)
+			{
+				// Nothing is held: not executed, empty command, failed start or cancelled.
+				return exited;
+			}
+
+			bool raise = false;
+
+			try
+			{
+				if(!target.WaitForExit(millisecondsTimeout))
+				{
+					return false;
+				}
+
+				lock(exitLock)
+				{
+					if(!exited)
+					{
+						result = target.ExitCode;
+						exited = true;
+						raise = true;
+					}
+				}
+			}
+			catch(Exception e)
+			{
+				Console.WriteLine(e.ToString());
+				return exited;
+			}
+
+			if(raise && Exited != null)
+			{
+				try
+				{
+					Exited(this, new CommandEventArgs(target));
+				}
+				catch(Exception e)
+				{
+					Console.WriteLine(e.ToString());
+				}
+			}
+
+			return exited;
+		}
 	}
 }
